The registry reply handler can leave the stored key and value out of step. It stores the key of the first RegistryValue element before it checks that element's type. An element of a type the class does not handle therefore replaces registryKey, raises no event, and leaves the value fields holding data that belongs to a different key. The handler also looks only at that first element, so a usable value later in the same reply is never reported. Whenever registryKey is read, it should name the key of the value that was last announced.

The handler reacts only to replies with CmdId 9620. It loads the XML, selects every RegistryValue node, returns when there are none, and otherwise takes itemList[0]. It reads the integer type, stores the unescaped key in registryKey straight away, and then switches on the type. For DK_REG_SZ it stores the string and raises OnUpdatedRegistryStringData. For DK_REG_DWORD and DK_REG_QWORD it stores the number in registryValueWord and raises OnUpdatedRegistryDWordData. Every other type falls into a default branch that does nothing.

The existing comment admits the flaw: "The key is set before the type is checked. A reply of an unhandled type still overwrites registryKey, but no event fires." After such a reply, registryKey names a key whose value was never stored, while registryValueString and registryValueWord still hold values that arrived under some earlier key. The program reads registryKey to decide which setting a value belongs to. Anything that reads it after an ignored reply pairs the wrong key with the wrong value.

Here is a concrete case. Say a DWORD reply for key "Count" has just set registryValueWord to 42 and registryKey to "Count". The next reply carries one RegistryValue of a type outside the three handled cases, with key "Foo". Today registryKey becomes "Foo" and registryValueWord stays 42, and no event tells anyone that anything changed. After the fix, that reply touches nothing, and registryKey stays "Count" next to 42.

The second weakness has the same cause. The handler fixes on itemList[0] before it knows whether it can use that element. Take a reply whose first RegistryValue has an unhandled type and whose second is a DWORD with key "Count" and dWord 42. Today the first element's key overwrites registryKey, the switch ignores it, and the DWORD is never looked at. After the fix, the handler skips the first element, stores "Count" and 42, and raises the DWord event once.

My approach is to pull the per-element work into a private method, applyRegistryValue. It returns false without touching any field when the element's type is not handled. Otherwise it stores the key and the value, raises the matching event and returns true. The handler loops over the selected nodes and stops at the first element that method accepts. Only one element is reported per reply, as today. The change is that the one reported is now the first usable element instead of simply the first element.

I considered saving and restoring registryKey inside the default branch, which would touch fewer lines. It leaves a window in which the field holds a stale key, and it handles the two symptoms separately. Checking the type first, in a small static isHandledType helper that lists the same three enum values as the switch, puts the key write behind the same gate as the value write. Then no field changes unless an event follows.

I also considered letting the loop report every handled element, raising one event per element. The public fields hold only the most recent reply. A subscriber that reads them when its event fires would be fine, but one that reads them later would only see the last element. Stopping after the first usable element keeps today's behaviour for every reply that already works and fixes only the broken cases.

The order inside applyRegistryValue stays as it is now: key first, then value, then event. Subscribers to OnUpdatedRegistryStringData and OnUpdatedRegistryDWordData read registryValueString or registryValueWord through GetInstance inside their handlers, and possibly registryKey too. Both fields must already be set when the event fires, and they are. The DWORD and QWORD cases keep reading from "dWord" and "qWord" respectively and keep sharing the DWord event and the shared registryValueWord, so nothing changes for numeric subscribers.

Inside the switch, each handled case now ends in return true instead of break. The default branch returns false. It cannot be reached, because isHandledType has already turned the element away, but C# needs every path in a non-void method to return, and a default that returns false states the intent. The old comment on the default branch about leaving the value fields unchanged becomes a short note that the branch is unreachable. The comment about the key being set before the type check is removed, since it would no longer be true.

Some comments need updating to match. The file header says the handler "reads the first RegistryValue element, stores its key"; it should describe the first element of a handled type and say that other elements change nothing. registryKey gets a summary saying it always belongs to the value of the last raised event. The remark on the empty-reply check becomes a remark on a reply with no usable element. The note in RequestRegistryData that the fields change only when a 9620 reply is handled gains the qualifier that the reply must carry a value of a handled type.

Edge cases: an empty node list now means the loop never runs and the handler returns, which is the same result as the old early return. A malformed XML string still throws from LoadXml as before, and I leave that alone. If the "type" element is missing, GetXmlIntValue probably yields some default. Whether that default matches one of the three handled values still needs checking, but if it does, the behaviour for that case is the same before and after. SaveRegistryData and the singleton are untouched. Saves and reads of a string "Name" and a DWORD "Count" keep their exact results.

A test should pin down both cases above. Feed the handler a 9620 reply whose only element has an unhandled type, and assert that registryKey, registryValueString and registryValueWord keep their prior values and that neither event fires. Feed it a reply with an unhandled element followed by a DWORD element, and assert that the DWord event fires exactly once and that registryKey and registryValueWord hold the DWORD element's key and number. The existing round trip, where "a <b> & c" comes back under "Name" and 42 comes back under "Count", should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Forwards registry read and write requests to RpcCommMgr and, through a lazily built single
- * instance hooked on UIUpdate, takes 9620 replies. The handler reads the first RegistryValue
- * element, stores its key, and by the type field either stores a string value and raises
- * OnUpdatedRegistryStringData, or stores a number and raises OnUpdatedRegistryDWordData. The
- * public fields hold only the most recent reply, so subscribers read them when their event fires.
+ * instance hooked on UIUpdate, takes 9620 replies. The handler looks for the first RegistryValue
+ * element whose type field it handles. Only then does it store that element's key together with
+ * either a string value, raising OnUpdatedRegistryStringData, or a number, raising
+ * OnUpdatedRegistryDWordData. Elements of any other type are skipped and change nothing. The
+ * public fields hold only the most recent handled reply, so subscribers read them when their
+ * event fires.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// tell which type it came from.
         /// </summary>
         public ulong  registryValueWord;
+        /// <summary>
+        /// Key of the most recent handled reply. It always belongs to the value held in
+        /// registryValueString or registryValueWord, whichever the last raised event announced.
+        /// </summary>
         public string registryKey = "";
         #endregion
 
@@ -82,16 +88,32 @@
 
 
             XmlNodeList itemList = xmlDoc.SelectNodes("//RegistryValue");
-            // An empty reply changes nothing and raises no event.
-            if (itemList.Count == 0)
+            // A reply without a RegistryValue element of a handled type changes nothing and
+            // raises no event. Elements of other types are skipped so that a later usable
+            // element is still reported, and only one element is reported per reply.
+            foreach (XmlNode item in itemList)
             {
-                return;
+                if (applyRegistryValue(item))
+                {
+                    return;
+                }
             }
-            XmlNode item = itemList[0];
+        }
 
+        /// <summary>
+        /// Stores one RegistryValue element and raises the event that matches its type. Returns
+        /// false without touching any field when the type is not handled here, so an ignored
+        /// element can no longer leave registryKey pointing at a key whose value was never stored.
+        /// </summary>
+        private bool applyRegistryValue(XmlNode item)
+        {
             int dataType = XmlHelper.GetXmlIntValue(item, "type");
-            // The key is set before the type is checked. A reply of an unhandled type still
-            // overwrites registryKey, but no event fires.
+            if (!isHandledType(dataType))
+            {
+                return false;
+            }
+            // The key is stored only once the type is known to be handled, and always before the
+            // value and its event, so subscribers read a matching key and value.
             registryKey = XmlHelper.UnescapeXML(XmlHelper.GetXmlStringValue(item, "key"));
 
             switch (dataType)
@@ -99,26 +121,33 @@
                 case (int)DKRegisterDataType.DK_REG_SZ:
                     registryValueString = XmlHelper.UnescapeXML(XmlHelper.GetXmlStringValue(item, "strvalue"));
                     StringDataChanged();
-                    break;
+                    return true;
                 case (int)DKRegisterDataType.DK_REG_DWORD:
                     // DWORD and QWORD replies are read from different element names, dWord and
                     // qWord, yet both raise the same DWord event.
                     registryValueWord = XmlHelper.GetXmlUInt64Value(item, "dWord");
                     DWordDataChanged();
-                    break;
+                    return true;
                 case (int)DKRegisterDataType.DK_REG_QWORD:
                     registryValueWord = XmlHelper.GetXmlUInt64Value(item, "qWord");
                     DWordDataChanged();
-                    break;
-                // Any other type value is ignored, leaving registryValueString and
-                // registryValueWord unchanged.
+                    return true;
                 default:
-                    break;
+                    // Not reached: isHandledType has already turned away every other type.
+                    return false;
             }
+        }
+
+        private static bool isHandledType(int dataType)
+        {
+            return dataType == (int)DKRegisterDataType.DK_REG_SZ
+                || dataType == (int)DKRegisterDataType.DK_REG_DWORD
+                || dataType == (int)DKRegisterDataType.DK_REG_QWORD;
         }
         public void RequestRegistryData(uint type, string regPath, string regKey)
         {
-            // Returns nothing. The fields above change only when a 9620 reply is handled.
+            // Returns nothing. The fields above change only when a 9620 reply carries a
+            // RegistryValue element of a handled type.
             RpcCommMgr.GetInstance().RequestRegistryData(type, regPath, regKey);
         }
         public void SaveRegistryData(uint type, string regPath, string regKey, uint dWord, string strvalue)
